The schema class takes too much repetition to maintain. To support one more database table, you have to touch several separate spots that each name the type again. If the creation step is forgotten, everything still compiles and that table's getter silently hands back null. The null handling is also spelled out at length in every setter, which buries a simple rule. Make it hard to declare a table without seeing how it gets its default, and make the accessors short enough to compare at a glance. Callers and COM clients must see no difference in members, order or results.

The class holds thirteen table objects, and each one is described in three stages that sit apart from each other. First comes a bare private field such as m_Bintest, then a line in the constructor that creates the DB_BINTEST, then a property whose setter creates a DB_BINTEST again when it is given null. The promise in the header, that no getter returns null, rests on all three being present for every table.

The weak link is the constructor. A field declared without its matching constructor line is perfectly legal C#, so the compiler raises no error. The getter simply returns the field, so the first caller to read the table gets null and fails somewhere else. The constructor's own comment warns about exactly this, which tells me the layout is fragile: a warning is standing in for a structure that would make the mistake obvious.

The second problem is bulk. Every setter tests value against null, creates a default in one branch and stores the value in an else branch that has its own braces. That is eight lines with the outer braces for a rule that fits in one expression, and it appears thirteen times. With blocks that long, a setter that stored into the wrong field, or created the wrong type, would be easy to miss when reading down the file.

For the first problem I want each field to be created where it is declared. The declaration then reads as type, name and default on one line, and a table without a default stands out in a column where every neighbour has one. The compiler still does not enforce it, so I keep a short comment above the fields saying what a new table needs. But the omission is now visible on the line being written, not in a constructor further down.

Once the initializers exist, the constructor has nothing left to do, so it goes. A public non-abstract class with no declared constructor gets a public parameterless one, so new Schema() keeps compiling. The program does rely on that: dbAccess, GardaTro and Module1 all create a schema with no arguments. COM activation also needs a public parameterless constructor, and it still has one.

Order deserves a check, because the table constructors could in principle have side effects. Field initializers run in the order the fields are written, and the fields are listed in the same sequence as the constructor's assignments, from m_Bintest through m_Connection_Settings down to m_Schedule and m_Errors. So the thirteen objects are created in the same order, once each per schema. None of the initializers refers to another field or to the instance, so moving them out of the constructor body is legal.

For the setters I use the null-coalescing operator, so BinTest stores value ?? new DB_BINTEST(). The right side is evaluated only when the left side is null, which matters here: passing a real table must not build a throwaway default beside it. I lay the setter out like the getter above it, with the body on a single line in braces, so the two accessors of each property mirror each other.

Take two inputs. With BinTest = null, the present setter finds value == null true and stores a new DB_BINTEST; the new expression finds a null left operand and also stores a new DB_BINTEST. With Transaction = t for some existing DB_TRANSACTION t, the present setter takes the else branch and stores t itself; the new expression yields t, the same reference, and creates nothing. On a fresh schema, Errors gives a default DB_ERRORS either way, because the object is in place before the caller receives the schema.

There is one narrow difference between the two forms. The == comparison would use an overloaded operator if a table type defined one, while ?? always tests the reference. The table types are probably plain holders of column values with no such operator, in which case the two forms agree for every input. It is worth a quick check of those classes, since an overload that treated an empty table as null would be the only way to see a change.

I considered a shared generic helper that takes a value and returns it or a new instance. It would need a new() constraint, which demands a public parameterless constructor on every table type, whereas the direct new expressions only demand one that is accessible here. It would also hide the type being created behind a call, for no saving over the operator. Creating tables lazily in the getters would remove the repetition differently, but it would shift when the table constructors run, and dbAccess reads all thirteen tables from a schema anyway, so nothing would be gained there.

The class is marked with ClassInterfaceType.AutoDual, so its public members are the contract COM clients bind to. That rules out tempting additions such as a public reset method or an indexer by table name, and it rules out tidying the property order or names. I leave every property with its name, type, position and both accessors. Constructors are not part of that class interface, so dropping the explicit one does not alter it.

Comments have to follow the code. The header says all the objects are created in the constructor, which stops being true, so it now says each is created where its field is declared. The comments inside the BinTest, Transaction and Errors setters each restate the null rule in slightly different words, while the other ten setters have none. The header already states that rule for every setter, so I let it stand there once and keep the accessors bare.

Some duplication remains. Each table type is still created in two places, the field initializer and the setter's fallback, because one serves a fresh schema and the other serves a caller who clears a table. Folding them together would mean running the setters from a constructor with null arguments, which brings back the separate list I want to get rid of. Two short lines per table, each complete in itself, is a fair place to stop.

A test should pin the contract across all thirteen properties. On a new Schema every getter returns a non-null object, and two schemas do not share one. Assigning an instance makes the getter return that same reference. Assigning null afterwards gives a non-null object that is not the instance held before, and a second null gives yet another one. It should also confirm that setting one table leaves the others' references alone, since a fallback written to the wrong field is the likeliest slip in thirteen near-identical setters.

@@ -1,7 +1,7 @@
 /*
- * Holds one object per database table type, all created in the constructor, and exposes each
- * through a property. Each setter swaps a null value for a new default instance, so no getter
- * returns null.
+ * Holds one object per database table type, each created where its field is declared, and
+ * exposes each through a property. Each setter swaps a null value for a new default instance,
+ * so no getter returns null.
  */
 using System.Runtime.InteropServices;
 
@@ -14,40 +14,22 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class Schema
 	{
-		private DB_BINTEST m_Bintest;
-		private DB_CONNECTION_SETTINGS m_Connection_Settings;
-		private DB_MERCHANT_SETTINGS m_Merchant_Settings;
-		private DB_MERCHANT_LOCATIONS m_Merchant_Locations;
-		private DB_MODEM_SETTINGS m_Modem_Settings;
-		private DB_SETTLEMENT_DETAILS m_Settlement_Details;
-		private DB_SETTLEMENT_HISTORY m_Settlement_History;
-		private DB_TRANSACTION m_Transaction;
-		private DB_EP_PEOPLE m_People;
-		private DB_EP_ACCOUNTS m_Accounts;
-		private DB_EP_CONSENT m_Consent;
-		private DB_EP_SCHEDULE m_Schedule;
-		private DB_ERRORS m_Errors;
-
-		/// <summary>
-		/// Creates every table object up front so each getter has a value before any setter runs; a
-		/// new table field needs its own line here, or its getter returns null.
-		/// </summary>
-		public Schema()
-		{
-			m_Bintest = new DB_BINTEST();
-			m_Connection_Settings = new DB_CONNECTION_SETTINGS();
-			m_Merchant_Settings = new DB_MERCHANT_SETTINGS();
-			m_Merchant_Locations = new DB_MERCHANT_LOCATIONS();
-			m_Modem_Settings = new DB_MODEM_SETTINGS();
-			m_Settlement_Details = new DB_SETTLEMENT_DETAILS();
-			m_Settlement_History = new DB_SETTLEMENT_HISTORY();
-			m_Transaction = new DB_TRANSACTION();
-			m_People = new DB_EP_PEOPLE();
-			m_Accounts = new DB_EP_ACCOUNTS();
-			m_Consent = new DB_EP_CONSENT();
-			m_Schedule = new DB_EP_SCHEDULE();
-			m_Errors = new DB_ERRORS();
-		}
+		// Every table object is created with its field, so each getter has a value before any
+		// setter runs. A new table needs its initializer here and the same default as the null
+		// fallback in its setter.
+		private DB_BINTEST m_Bintest = new DB_BINTEST();
+		private DB_CONNECTION_SETTINGS m_Connection_Settings = new DB_CONNECTION_SETTINGS();
+		private DB_MERCHANT_SETTINGS m_Merchant_Settings = new DB_MERCHANT_SETTINGS();
+		private DB_MERCHANT_LOCATIONS m_Merchant_Locations = new DB_MERCHANT_LOCATIONS();
+		private DB_MODEM_SETTINGS m_Modem_Settings = new DB_MODEM_SETTINGS();
+		private DB_SETTLEMENT_DETAILS m_Settlement_Details = new DB_SETTLEMENT_DETAILS();
+		private DB_SETTLEMENT_HISTORY m_Settlement_History = new DB_SETTLEMENT_HISTORY();
+		private DB_TRANSACTION m_Transaction = new DB_TRANSACTION();
+		private DB_EP_PEOPLE m_People = new DB_EP_PEOPLE();
+		private DB_EP_ACCOUNTS m_Accounts = new DB_EP_ACCOUNTS();
+		private DB_EP_CONSENT m_Consent = new DB_EP_CONSENT();
+		private DB_EP_SCHEDULE m_Schedule = new DB_EP_SCHEDULE();
+		private DB_ERRORS m_Errors = new DB_ERRORS();
 
 
 		public DB_BINTEST BinTest
@@ -55,16 +37,7 @@
 			get
 			{ return m_Bintest; }
 			set
-			{
-				// Assigning null resets the table to a new default instance instead of storing
-				// null; any other value replaces the current one.
-				if (value == null)
-					m_Bintest = new DB_BINTEST();
-				else
-				{
-					m_Bintest = value;
-				}
-			}
+			{ m_Bintest = value ?? new DB_BINTEST(); }
 		}
 
 
@@ -73,14 +46,7 @@
 			get
 			{ return m_Connection_Settings; }
 			set
-			{
-				if (value == null)
-					m_Connection_Settings = new DB_CONNECTION_SETTINGS();
-				else
-				{
-					m_Connection_Settings = value;
-				}
-			}
+			{ m_Connection_Settings = value ?? new DB_CONNECTION_SETTINGS(); }
 		}
 
 
@@ -89,14 +55,7 @@
 			get
 			{ return m_Merchant_Settings; }
 			set
-			{
-				if (value == null)
-					m_Merchant_Settings = new DB_MERCHANT_SETTINGS();
-				else
-				{
-					m_Merchant_Settings = value;
-				}
-			}
+			{ m_Merchant_Settings = value ?? new DB_MERCHANT_SETTINGS(); }
 		}
 
 
@@ -105,14 +64,7 @@
 			get
 			{ return m_Merchant_Locations; }
 			set
-			{
-				if (value == null)
-					m_Merchant_Locations = new DB_MERCHANT_LOCATIONS();
-				else
-				{
-					m_Merchant_Locations = value;
-				}
-			}
+			{ m_Merchant_Locations = value ?? new DB_MERCHANT_LOCATIONS(); }
 		}
 
 
@@ -121,14 +73,7 @@
 			get
 			{ return m_Modem_Settings; }
 			set
-			{
-				if (value == null)
-					m_Modem_Settings = new DB_MODEM_SETTINGS();
-				else
-				{
-					m_Modem_Settings = value;
-				}
-			}
+			{ m_Modem_Settings = value ?? new DB_MODEM_SETTINGS(); }
 		}
 
 
@@ -137,14 +82,7 @@
 			get
 			{ return m_Settlement_Details; }
 			set
-			{
-				if (value == null)
-					m_Settlement_Details = new DB_SETTLEMENT_DETAILS();
-				else
-				{
-					m_Settlement_Details = value;
-				}
-			}
+			{ m_Settlement_Details = value ?? new DB_SETTLEMENT_DETAILS(); }
 		}
 
 
@@ -153,14 +91,7 @@
 			get
 			{ return m_Settlement_History; }
 			set
-			{
-				if (value == null)
-					m_Settlement_History = new DB_SETTLEMENT_HISTORY();
-				else
-				{
-					m_Settlement_History = value;
-				}
-			}
+			{ m_Settlement_History = value ?? new DB_SETTLEMENT_HISTORY(); }
 		}
 
 
@@ -169,16 +100,7 @@
 			get
 			{ return m_Transaction; }
 			set
-			{
-				// As with the other tables, a null value puts a new default transaction in place
-				// of whatever instance was held before.
-				if (value == null)
-					m_Transaction = new DB_TRANSACTION();
-				else
-				{
-					m_Transaction = value;
-				}
-			}
+			{ m_Transaction = value ?? new DB_TRANSACTION(); }
 		}
 
 
@@ -187,14 +109,7 @@
 			get
 			{ return m_People; }
 			set
-			{
-				if (value == null)
-					m_People = new DB_EP_PEOPLE();
-				else
-				{
-					m_People = value;
-				}
-			}
+			{ m_People = value ?? new DB_EP_PEOPLE(); }
 		}
 
 
@@ -203,14 +118,7 @@
 			get
 			{ return m_Accounts; }
 			set
-			{
-				if (value == null)
-					m_Accounts = new DB_EP_ACCOUNTS();
-				else
-				{
-					m_Accounts = value;
-				}
-			}
+			{ m_Accounts = value ?? new DB_EP_ACCOUNTS(); }
 		}
 
 
@@ -219,14 +127,7 @@
 			get
 			{ return m_Consent; }
 			set
-			{
-				if (value == null)
-					m_Consent = new DB_EP_CONSENT();
-				else
-				{
-					m_Consent = value;
-				}
-			}
+			{ m_Consent = value ?? new DB_EP_CONSENT(); }
 		}
 
 
@@ -235,14 +136,7 @@
 			get
 			{ return m_Schedule; }
 			set
-			{
-				if (value == null)
-					m_Schedule = new DB_EP_SCHEDULE();
-				else
-				{
-					m_Schedule = value;
-				}
-			}
+			{ m_Schedule = value ?? new DB_EP_SCHEDULE(); }
 		}
 
 
@@ -251,16 +145,7 @@
 			get
 			{ return m_Errors; }
 			set
-			{
-				// A null value yields a new default instance, so assigning null cannot leave the
-				// errors table unset.
-				if (value == null)
-					m_Errors = new DB_ERRORS();
-				else
-				{
-					m_Errors = value;
-				}
-			}
+			{ m_Errors = value ?? new DB_ERRORS(); }
 		}
 
 	}
